When a user picks a crib bin whose station names an override supplier, the pending order's supplier is replaced by it. If the user then clears the bin, or moves to a bin with no override, the order keeps that station's supplier and the earlier choice is lost. The order can then go to the wrong supplier unnoticed. While the order stays in the editor, the supplier it had before the override should come back once the bin no longer calls for one. A supplier the user picks afterwards, or a new item number, must win over the earlier one.

The need comes from `OnCribBinChanged`. When the order's `CribBin` is set, the handler gets the `STATION` and, if `OvrAltVendorNo` is nonzero and `PrimaryVendorOverride` exists, hands that override to `SetVendorFields`. Nothing records what the order held before that call. When the bin is emptied, the only thing the handler does is reset `Crib` to the current crib number. When the next bin has no override, it does nothing at all.

So the override works in one direction only. The supplier on the order is a consequence of the bin, yet it outlives the bin that caused it. A user who clicks the wrong bin and corrects it a moment later has no sign that the supplier has moved too. On a purchasing screen that is a costly thing to miss, because the supplier decides where the order goes.

Take an order with `VendorNumber` "V100" and `AltVendorNo` 12. The user picks a bin whose station has `OvrAltVendorNo` 40, belonging to "V200", and the order becomes "V200" with 40. The user then clears the bin. Under the present lines `Crib` is reset and the order still says "V200" with 40. Under the new lines the order goes back to "V100" and record 12, provided that record is still offered for the item.

A second example is a chain. Starting again from "V100" and 12, the user picks the bin with override 40, then one with override 55, then one whose `OvrAltVendorNo` is 0. At present the order ends on 55. I want it to end on 12, not 40, because 40 was never anyone's choice; it was only the previous bin's override. That is why the remembered supplier is taken only when none is held yet, so a second override never overwrites the first memory.

I keep two values, `VendorNumber` and `AltVendorNo`, in a small private class. Keeping the supplier record itself is tempting, since `SetVendorFields` already accepts `CurrentOrder.AltVendor`. But an order can have a supplier number and no supplier record, and then there would be nothing to hand back. The two plain values cover that case as well.

Another option is to fall back to the inventory item's own primary supplier when the bin stops asking for an override. The supplier editor's Redo button already does that on request. It would be wrong here, though: if the user had deliberately chosen a different supplier before touching the bin, the primary would replace that choice just as silently as the override does today. Only the supplier actually displaced is the right one to return.

The delicate part is telling the control's own supplier changes from the user's. Both arrive through `OnAltVendorNoChanged` and `VendorOrItemChanged`, because those handlers run for any change to the two properties. A change from the user must discard the memory, otherwise clearing the bin later would undo a deliberate decision. A change made by the override, or by the restore, must not. I use a flag that is raised around those two operations and lowered in a `finally`, so an exception cannot leave it stuck.

Comparing the order's supplier with the override's at restore time would avoid the flag. It fails when the user moves to another supplier and then deliberately comes back to the override's: the values match and the restore would go ahead. Discarding at the moment of the user's change handles that sequence properly. It does rely on property changes being raised synchronously inside `SetVendorFields`, which is probably so, as these handlers already work on that footing.

An item change discards the memory too, before `SyncItemData` runs. The remembered supplier record belongs to the old item, and bringing it back under a new one would make no sense. Doing it first matters because syncing may itself touch the bin or the supplier, and whatever is remembered from then on should relate to the new item.

The Redo branch needs its own line. It copies the item's `AltVendorNo` only when it differs from the order's. If the override happens to be the item's primary supplier, pressing the button changes no property and so raises no event. The user has still said which supplier they want, so I drop the memory there explicitly.

The memory also has to be tied to one order. AuthorizePurchasing creates a single instance of this control and binds it to its orders source, so the same control can serve many orders. `HookEachOrderData` therefore forgets the supplier when a different object is hooked, and keeps it when the same one is bound again. Reference comparison is right here, since a value-based equality could treat two lines as one. The cost is that moving to another order and back loses the memory; the supplier then stays as it is, which is today's behaviour. Keeping memories for orders that are not hooked would mean missing changes made to them meanwhile.

The order of assignments in the restore is deliberate. `AltVendorNo` goes first, because `OnAltVendorNoChanged` then copies the record's fields onto the order and rechecks price expiration. `VendorNumber` follows, for orders that had a supplier number without a record. Setting the number first would rebuild the blanket PO list while the override's record is still on the order, and that record might be kept. A final `LoadAltVendorList` refreshes the lookup for the case where only the record differs. If the old record is no longer offered, that method probably settles on another one for the same supplier.

Some cases stay as they are. An order that opens with an override already in place has nothing remembered, so clearing its bin only resets `Crib`. A bin for which `STATION.Get` returns null counts as one without an override, so a remembered supplier returns there too. The condition that decides whether an override applies is unchanged, and so is the reset of `Crib`, which still happens before any restore.

Tests should pin down the two examples above, with both the cleared bin and the bin without an override as endings. They should also cover a supplier picked by hand after the override, which must survive clearing the bin, and an item change in between. Binding a second order after an override on the first must not carry the first order's supplier across. Redo with the override equal to the primary deserves its own case, because no property change does the work there.

@@ -3,7 +3,10 @@
  * supplier, blanket PO or crib bin changes, it reloads the blanket PO list and changes which
  * editors are read-only. A caller must pass UpdateBindingSource a source whose Current is an
  * EachOrderData. That hooks the order's PropertyChanged and sends property edits to the matching
- * change handler. Popup grid editors fetch their lists on demand through GetData events, and each
+ * change handler. A crib bin whose station names an override supplier replaces the order's
+ * supplier; the replaced one is remembered while the order stays hooked and is put back once the
+ * bin no longer calls for an override.
+ * Popup grid editors fetch their lists on demand through GetData events, and each
  * caches the item number its list was built for so OnGetForceReload can ask for a reload. The
  * Examine button raises ExamineItem inside a local supplier context whose callbacks find the order
  * by unique id in the parent Purchaser.
@@ -96,8 +99,44 @@
     /// </summary>
     private EachOrderData _hookedEachOrderData;
 
+    /// <summary>
+    /// The supplier an order had before a station override took its place.
+    /// </summary>
+    private class ReplacedSupplier
+    {
+      public string VendorNumber
+      {
+        get;
+        set;
+      }
+
+      public int? AltVendorNo
+      {
+        get;
+        set;
+      }
+    }
+
+    /// <summary>
+    /// Supplier to put back on the hooked order when its crib bin stops calling for an override.
+    /// Null when no override is in effect or the user has chosen a supplier since.
+    /// </summary>
+    private ReplacedSupplier _replacedSupplier;
+
+    /// <summary>
+    /// True while this control itself applies or undoes a station override, so the supplier change
+    /// handlers can tell that from a choice made by the user.
+    /// </summary>
+    private bool _settingStationSupplier;
+
     private void HookEachOrderData( EachOrderData p )
     {
+      // The remembered supplier belongs to one order only; rebinding the same order keeps it.
+      if ( !Object.ReferenceEquals( p, _hookedEachOrderData ) )
+      {
+        ForgetReplacedSupplier();
+      }
+
       // Unhooking first keeps at most one subscription, so rebinding, even to the same order,
       // never makes the handlers run twice; a null p leaves nothing hooked.
       UnhookEachOrderData();
@@ -144,6 +183,10 @@
 
     private void OnItemChanged()
     {
+      // A supplier remembered for the previous item must not come back under the new one. This
+      // goes first because syncing may itself change the bin or the supplier.
+      ForgetReplacedSupplier();
+
       // Item data is synced before the list reload so LoadAltVendorList reads the new
       // InventoryItem's primary supplier. Enabled states are then rechecked because the crib bin
       // and blanket PO editors depend on whether an item number is set.
@@ -154,6 +197,9 @@
 
     private void OnAltVendorNoChanged()
     {
+      // A record chosen by the user outranks the supplier from before a station override.
+      ForgetReplacedSupplier();
+
       // Copies the chosen supplier record's fields onto the order, then rechecks price expiration
       // against that supplier.
       CurrentOrder.SetVendorFields( CurrentOrder.AltVendor );
@@ -162,27 +208,91 @@
 
     private void VendorOrItemChanged()
     {
-      // A supplier change only rebuilds the blanket PO list; unlike an item change it neither
-      // resyncs item data nor rechecks read-only states.
+      // A supplier change drops the supplier remembered from before a station override, unless
+      // this control is making the change, and rebuilds the blanket PO list. Unlike an item change
+      // it neither resyncs item data nor rechecks read-only states.
+      ForgetReplacedSupplier();
       this.LoadAltVendorList( CurrentOrder );
     }
 
     private void OnCribBinChanged()
     {
       // With a bin set, the station's supplier override replaces the order's supplier only if
-      // OvrAltVendorNo is nonzero and PrimaryVendorOverride exists; a null or 0 OvrAltVendorNo
-      // leaves the supplier alone. Clearing the bin resets Crib to the current crib number.
+      // OvrAltVendorNo is nonzero and PrimaryVendorOverride exists. Any other bin, and clearing
+      // the bin, puts back the supplier an earlier override replaced, if one is remembered;
+      // otherwise the supplier is left alone. Clearing the bin also resets Crib to the current
+      // crib number.
       if ( !String.IsNullOrEmpty( CurrentOrder.CribBin ) )
       {
         var s = STATION.Get( CurrentOrder.CribBin );
         if ( s != null && s.OvrAltVendorNo.GetValueOrDefault( 0 ) != 0 && s.PrimaryVendorOverride != null )
         {
-          CurrentOrder.SetVendorFields( s.PrimaryVendorOverride );
+          RememberReplacedSupplier();
+          _settingStationSupplier = true;
+          try
+          {
+            CurrentOrder.SetVendorFields( s.PrimaryVendorOverride );
+          }
+          finally
+          {
+            _settingStationSupplier = false;
+          }
+        }
+        else
+        {
+          RestoreReplacedSupplier();
         }
       }
       else
       {
         CurrentOrder.Crib = ( short ) Crib.CurrentCribNo;
+        RestoreReplacedSupplier();
+      }
+    }
+
+    private void RememberReplacedSupplier()
+    {
+      // Going from one override to the next keeps the first memory, since the supplier now on the
+      // order is only the previous bin's override.
+      if ( _replacedSupplier == null )
+      {
+        _replacedSupplier = new ReplacedSupplier
+        {
+          VendorNumber = CurrentOrder.VendorNumber,
+          AltVendorNo = CurrentOrder.AltVendorNo
+        };
+      }
+    }
+
+    private void ForgetReplacedSupplier()
+    {
+      // Supplier changes made by the override or the restore are not the user's choice.
+      if ( !_settingStationSupplier )
+      {
+        _replacedSupplier = null;
+      }
+    }
+
+    private void RestoreReplacedSupplier()
+    {
+      var replaced = _replacedSupplier;
+      if ( replaced != null )
+      {
+        _replacedSupplier = null;
+        _settingStationSupplier = true;
+        try
+        {
+          // The record goes first so the blanket PO list is not rebuilt around the override's
+          // record. The supplier number follows for orders that had a supplier but no record.
+          CurrentOrder.AltVendorNo = replaced.AltVendorNo;
+          CurrentOrder.VendorNumber = replaced.VendorNumber;
+          // Needed when only the record differs, as the supplier number then raises no change.
+          this.LoadAltVendorList( CurrentOrder );
+        }
+        finally
+        {
+          _settingStationSupplier = false;
+        }
       }
     }
 
@@ -473,6 +583,9 @@
         }
         else if ( e.Button.Kind == ButtonPredefines.Redo && d.InventoryItem != null )
         {
+          // Asking for the primary supplier is a choice of its own, even when a station override
+          // has already put that supplier on the order and no property changes below.
+          ForgetReplacedSupplier();
           WORMapperBusinessBase<INVENTRY>.Refresh( d.InventoryItem );
           if ( d.AltVendorNo != d.InventoryItem.AltVendorNo )
           {
